The numeric limits among a user's abilities are awkward to apply. A limit missing from the payload holds 2,147,483,647, an explicit null leaves null, and each caller has to recognise both. Comparing with null refuses everything, and adding the default number of days to a date fails. Callers should be able to ask the abilities object directly whether a document size, storage use, or number of attachments, recipients or new versions is allowed, and when a document must expire at the latest. Null and the default both mean no limit; negative amounts are errors. Property values and JSON stay unchanged.

The limits here are plain nullable numbers. DaysDocumentAvailable, MaxDocumentSize, NumberOfMaxUploadNewVersion, NumberOfAttachmentsPerEmail, NumberOfRecipientsPerEmail and MaxStorageSize all start as int.MaxValue, so a payload that leaves out a key ends up with 2,147,483,647. That number is clearly not meant as a real allowance of days or recipients; it stands in for the absence of a limit. Nothing in the code says so by name, though, and every reader has to work it out.

There is a second way for a limit to be absent. The properties are nullable and their JsonProperty attributes set only a name, so under default serializer settings a key sent as null overwrites the initializer with null. One idea, no limit, therefore has two representations, and they behave very differently once someone uses them in an expression.

Take numberOfRecipientsPerEmail. If the key is missing, the natural test 5 <= NumberOfRecipientsPerEmail is true. If the key is sent as null, the same test is a lifted comparison with null, which C# evaluates to false, so five recipients are refused, and so is one. With the new check, AllowsRecipientCount(5) gives true in both cases. When the payload says 10, it gives true for 10 and false for 11, exactly what a plain comparison gives today.

Document size shows the opposite fault. With maxDocumentSize missing, a size of 3,000,000,000 compared with the property is above 2,147,483,647 and is turned down, although no limit was ever set. AllowsDocumentSize takes a long and recognises the default before comparing, so that size is allowed. If the payload carries 1,000,000, then 1,000,000 passes and 1,000,001 does not. I read a maximum as inclusive, which is the ordinary meaning of the word.

Days are the worst case, because they invite arithmetic. The existing comment already warns that DaysDocumentAvailable + 1 wraps to int.MinValue in an unchecked context. Passing the default to DateTime.AddDays is no better: the whole DateTime range is under four million days, so the call throws ArgumentOutOfRangeException. A warning in a comment leaves the work with each caller, and I would rather have one method that does it properly.

GetLatestExpiration takes the moment a document becomes available and returns a nullable date. For 1 January 2024 and a limit of 30 it returns 31 January 2024. For the default or null it returns null, meaning there is no latest date. A finite but absurd limit, say 5,000,000 days, would also run off the calendar, so I compare it with the whole days left before DateTime.MaxValue and return that maximum instead. I keep the Kind of the input there, because AddDays keeps it on the normal path and the two results should not differ in that respect.

Storage needs two figures, what is used and what is about to be added. Summing them first could overflow a long, so AllowsStorage checks that the used amount is within the limit and then compares the addition with what remains. With a limit of 5,000,000,000 and 4,900,000,000 in use, adding 100,000,000 is allowed and adding 100,000,001 is not. If the user is already above the limit, the answer is false even for an addition of zero, which I state in the summary because somebody could reasonably expect otherwise.

MaxStorageSize carries one ambiguity I have to accept. It is a long, so a payload could in principle send exactly 2,147,483,647 as a genuine quota, and I would read that as no limit. The same number is what a missing key produces, and the property cannot tell the two apart. Raising the default to long.MaxValue would separate them, but it would change a value that callers read today and that would be written back to JSON. The comment on the property says how the number is read.

I considered setting NullValueHandling.Ignore on these attributes so that null never lands in them. That setting also governs writing, so a null set in code would vanish from the output, and it would leave the overflow and the fake maximum where they are. Making the defaults null is cleaner in theory but breaks any caller that compares with the property directly. Methods beside the data avoid both: Json.NET does not write methods, nor a private constant, so the payload keeps its shape.

The constant NoLimit gives int.MaxValue its meaning in one place, and the six initializers use it. The value is identical, so a freshly built object holds the same numbers as before. The recognition of null and NoLimit sits in HasNoLimit, which every check goes through, so the two spellings cannot drift apart again between, for example, attachments and storage. I keep the constant private, since the point is that callers stop needing to know about it.

A negative size or count is a mistake by the caller, not a question about the user's limits, so the checks throw ArgumentOutOfRangeException with the parameter name. Returning true because minus one is below every limit would hide the mistake. A negative limit from the server is another matter: I take it literally, so a limit of -1 refuses every amount. If the service uses -1 to mean unlimited, HasNoLimit is the place to teach it, and that still has to be checked.

I leave units alone. Nothing beside these properties says whether sizes are in bytes or something larger, so the summaries ask for the same unit as the limit. In the same spirit, AllowsNewVersionCount compares the number it is given with NumberOfMaxUploadNewVersion and makes no claim about which versions the service counts.

Existing code is unaffected. Callers get this object from GetUserPlansV30Async or through UserDataJson.Abilities, and every property keeps its name, type and default. They can move to the checks whenever it suits them, and code that compares directly goes on getting its present answers. The only new namespace needed is System, for DateTime and the exception type.

Tests should deserialize three payloads for each limit, with the key absent, null and finite, and assert that the first two answer alike. For the finite one they should pin the boundary: the limit itself passes and one more fails. For storage I would add a used amount near long.MaxValue to prove that nothing wraps. For dates I would cover 30 days, the default, and a limit past the end of the calendar, including its Kind. A last test should serialize a new instance and confirm that the limits still appear as 2,147,483,647 with no extra keys.

@@ -5,8 +5,10 @@
  * deserialization null means the key was absent or sent as null. The later properties start with
  * fixed defaults, and those defaults survive whenever their key is missing. Two nested policy
  * objects and one integer mode sit among the flags, and an instance reaches callers through
- * UserDataJson.Abilities.
+ * UserDataJson.Abilities. The methods at the end apply the numeric limits, so that callers need not
+ * know how a missing limit is represented; they play no part in the JSON.
  */
+using System;
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +17,15 @@
 {
     public class UserAbilitiesJson : BaseJson
     {
+        #region constants
+
+        /// <summary>
+        /// Default of the limits below, standing for "no limit". A limit sent as null means the same.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -232,12 +243,12 @@
         public bool? AdvancedSearch { get; set; } = true;
 
         /// <summary>
-        /// int.MaxValue (2,147,483,647) is the default for several limits. Adding to it, as in
-        /// DaysDocumentAvailable + 1, wraps to int.MinValue in an unchecked context, so comparisons
-        /// against this value hold while sums overflow.
+        /// NoLimit (2,147,483,647) is the default for several limits. Adding to it, as in
+        /// DaysDocumentAvailable + 1, wraps to int.MinValue in an unchecked context. Use
+        /// GetLatestExpiration to turn this limit into a date without that overflow.
         /// </summary>
         [JsonProperty(PropertyName = "daysDocumentAvailable")]
-        public int? DaysDocumentAvailable { get; set; } = int.MaxValue;
+        public int? DaysDocumentAvailable { get; set; } = NoLimit;
 
         [JsonProperty(PropertyName = "downloadDefaultOff")]
         public bool? DownloadDefaultOff { get; set; } = false;
@@ -247,10 +258,10 @@
 
         /// <summary>
         /// Held as an int, so a payload number above 2,147,483,647 cannot be read into it and makes
-        /// deserialization fail rather than clamp.
+        /// deserialization fail rather than clamp. AllowsDocumentSize compares a size with it.
         /// </summary>
         [JsonProperty(PropertyName = "maxDocumentSize")]
-        public int? MaxDocumentSize { get; set; } = int.MaxValue;
+        public int? MaxDocumentSize { get; set; } = NoLimit;
 
         [JsonProperty(PropertyName = "noViewerForDownloadOriginal")]
         public bool? NoViewerForDownloadOriginal { get; set; } = false;
@@ -259,7 +270,7 @@
         public bool? ForwardBlocked { get; set; } = false;
 
         [JsonProperty(PropertyName = "numberOfMaxUploadNewVersion")]
-        public int? NumberOfMaxUploadNewVersion { get; set; } = int.MaxValue;
+        public int? NumberOfMaxUploadNewVersion { get; set; } = NoLimit;
 
         [JsonProperty(PropertyName = "watermarkDefaultOff")]
         public bool? WatermarkDefaultOff { get; set; } = false;
@@ -272,7 +283,7 @@
         public int? DaysDocumentAvailableAfterExpiration { get; set; } = 0;
 
         [JsonProperty(PropertyName = "numberOfAttachmentsPerEmail")]
-        public int? NumberOfAttachmentsPerEmail { get; set; } = int.MaxValue;
+        public int? NumberOfAttachmentsPerEmail { get; set; } = NoLimit;
 
         /// <summary>
         /// Defaults to false, so a payload that omits canSend reads as not allowed.
@@ -290,7 +301,7 @@
         public bool? NoDownloadControlled { get; set; } = false;
 
         [JsonProperty(PropertyName = "numberOfRecipientsPerEmail")]
-        public int? NumberOfRecipientsPerEmail { get; set; } = int.MaxValue;
+        public int? NumberOfRecipientsPerEmail { get; set; } = NoLimit;
 
         /// <summary>
         /// Along with AdvancedSearch and Spotlight, this is one of the three flags here that
@@ -300,15 +311,105 @@
         public bool? HorizontalWatermark { get; set; } = true;
 
         /// <summary>
-        /// Declared long but initialized with int.MaxValue, so the default is 2,147,483,647, far
-        /// below long.MaxValue. A payload value larger than that still fits because the property is
-        /// a long.
+        /// Declared long but initialized with NoLimit, so the default is 2,147,483,647, far below
+        /// long.MaxValue. AllowsStorage reads exactly that number as no limit, while a larger
+        /// payload value still fits the long and counts as a real limit.
         /// </summary>
         [JsonProperty(PropertyName = "maxStorageSize")]
-        public long? MaxStorageSize { get; set; } = int.MaxValue;
+        public long? MaxStorageSize { get; set; } = NoLimit;
 
         [JsonProperty(PropertyName = "spotlight")]
         public bool? Spotlight { get; set; } = true;
+
+        #endregion
+
+        #region limit checks
+
+        /// <summary>
+        /// Tells whether a document of this size, in the same unit as MaxDocumentSize, is allowed.
+        /// Like the other checks, it accepts the limit itself and throws for a negative argument.
+        /// </summary>
+        public bool AllowsDocumentSize(long documentSize)
+        {
+            return IsWithinLimit(documentSize, MaxDocumentSize, nameof(documentSize));
+        }
+
+        /// <summary>
+        /// Tells whether this number of new versions stays within NumberOfMaxUploadNewVersion.
+        /// </summary>
+        public bool AllowsNewVersionCount(int newVersionCount)
+        {
+            return IsWithinLimit(newVersionCount, NumberOfMaxUploadNewVersion, nameof(newVersionCount));
+        }
+
+        /// <summary>
+        /// Tells whether one email may carry this number of attachments.
+        /// </summary>
+        public bool AllowsAttachmentCount(int attachmentCount)
+        {
+            return IsWithinLimit(attachmentCount, NumberOfAttachmentsPerEmail, nameof(attachmentCount));
+        }
+
+        /// <summary>
+        /// Tells whether one email may go to this number of recipients.
+        /// </summary>
+        public bool AllowsRecipientCount(int recipientCount)
+        {
+            return IsWithinLimit(recipientCount, NumberOfRecipientsPerEmail, nameof(recipientCount));
+        }
+
+        /// <summary>
+        /// Tells whether the additional storage still fits next to what is used, both in the same
+        /// unit as MaxStorageSize. When the used storage is already above the limit the answer is
+        /// false, even for an addition of zero.
+        /// </summary>
+        public bool AllowsStorage(long usedStorage, long additionalStorage)
+        {
+            if (additionalStorage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalStorage));
+            }
+
+            // Comparing with the remainder avoids a sum that could overflow.
+            return IsWithinLimit(usedStorage, MaxStorageSize, nameof(usedStorage))
+                && (HasNoLimit(MaxStorageSize) || additionalStorage <= MaxStorageSize - usedStorage);
+        }
+
+        /// <summary>
+        /// Latest date on which a document available from the given moment must expire, or null when
+        /// DaysDocumentAvailable sets no limit. A limit that runs past the end of the calendar gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetLatestExpiration(DateTime availableFrom)
+        {
+            if (HasNoLimit(DaysDocumentAvailable))
+            {
+                return null;
+            }
+
+            int days = DaysDocumentAvailable.Value;
+            if (days > (DateTime.MaxValue - availableFrom).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, availableFrom.Kind);
+            }
+
+            return availableFrom.AddDays(days);
+        }
+
+        private static bool HasNoLimit(long? limit)
+        {
+            return limit == null || limit == NoLimit;
+        }
+
+        private static bool IsWithinLimit(long value, long? limit, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return HasNoLimit(limit) || value <= limit;
+        }
 
         #endregion
     }
